The sign-in screen finishes a successful login in two places, the Azure/restore path and the older-server OpenID path. Each repeats the same steps by hand: save the session, remember the server address, clear navigation history and open the home screen. Disconnect repeats the clear-history-then-navigate pair as well. Today a change to what "signed in" means, such as saving one more piece of state, has to be made in every copy and could easily miss one. The finishing sequence should live in one place, with the same order of steps and the same behaviour for every path.

Two methods end a successful login with the same four calls. In EnterPreAuthenticated, after the last user name is stored in shared preferences, the code calls App.SaveState with the runtime session. It then calls App.SaveServerAddress with a ServerDropDownViewModel built from Contact.InstallationName and Contact.FlowClient.ServerAddress. Then come ChangePresentation with a ClearHistoryPresentationHint and ShowViewModel<HomeViewModel>. StartSessionWithOpenId ends with the same four calls, after it attaches the OpenID info to the session. Disconnect uses the last two steps, clearing history and then showing UnconnectedViewModel. A comment in EnterPreAuthenticated even says its ordering matches Disconnect and StartSessionWithOpenId. That is the weakness: the order is kept in step by a comment rather than by the code.

I want two small private helpers. The first clears history and then shows a given view model type. It is generic, with the same IMvxViewModel constraint that ShowViewModel<T> expects, and Disconnect can use it too. The second completes a sign-in from a RuntimeSession: it saves state, saves the server address, and then calls the first helper with HomeViewModel. Both login paths end with a single call to the second helper.

I am leaving some steps outside the helper on purpose. Storing LastUserName happens only in EnterPreAuthenticated, and the OpenID path never writes it, so putting it in the shared helper would change behaviour. The same goes for SetOpenIdAuthenticationInfo, which only the OpenID path does and which has to run before the state is saved. Both calls stay where they are, just before the new call, so what runs and in what order stays exactly the same. The AdSynced warning dialog also still comes before completion in EnterPreAuthenticated.

I also considered folding SaveState into the navigation helper so Disconnect could share more. Disconnect saves RuntimeClientState.Empty, though, while the login paths save a RuntimeSession and also record the server address. One helper with optional parts would be harder to read than two small ones that each do one thing. Disconnect keeps its own SaveState call and only uses the navigation helper.

The copies differ slightly: the two login paths write new Helpers.ClearHistoryPresentationHint() and Disconnect writes new ClearHistoryPresentationHint(). Because the Helpers namespace is imported, both name the same type, so the helper can use the short form.

Exception behaviour has to stay the same. In EnterPreAuthenticated the completion steps run inside the try whose catch handles FlowClientUserMessageException. The new call sits in that same spot, so an exception from SaveState or SaveServerAddress is still caught by that handler, or still propagates, exactly as it does now. In StartSessionWithOpenId the call stays inside the runtimeSession != null check, so a null session still saves nothing and navigates nowhere. The comment about ordering in EnterPreAuthenticated would become false, so I am replacing it with a short note that the shared helper does the finishing. The helper's own summary states the order.

Two examples. First, an old-style Azure login where the user is AD-synced and no external credentials are needed: today the sequence is PutSharedString(LastUserName), SaveState(session), SaveServerAddress(name, url), ChangePresentation(clear), ShowViewModel<HomeViewModel>. After the change it is PutSharedString(LastUserName) followed by CompleteSignIn(session), which runs those same four calls in the same order. Second, Disconnect: today it is SaveState(RuntimeClientState.Empty), then ChangePresentation(clear), then ShowViewModel<UnconnectedViewModel>. Afterwards it is SaveState(Empty) and then the navigation helper, which clears history and shows UnconnectedViewModel, the same three effects in the same order.

No public member changes, so the existing callers are unaffected: AppStart still shows EnterViewModel with no bundle, and the logged-in base still opens it with OPENID_LOGOUT. A test should use a fake presenter and fake app state to check three things. Each login path, Azure, restore from a sitting key, and older-server OpenID, must produce SaveState, SaveServerAddress, a clear-history hint and a HomeViewModel request in that order. The OpenID path must attach the auth info before SaveState. A null session from StartSessionWithOpenId must produce no presentation change at all.

@@ -422,12 +422,9 @@
 							
 				// Stored so the constructor can prefill UserName next time.
 				Mvx.Resolve<ISharedPreferencesService>().PutSharedString(this.LastUserNameKey, this.UserName);
-				this.App.SaveState(runtimeSession);
-				this.App.SaveServerAddress(new ServerDropDownViewModel() {ServerName=this.Contact.InstallationName, Url=this.Contact.FlowClient.ServerAddress});
-				// History is cleared before HomeViewModel is shown, in the same order as
-				// Disconnect and StartSessionWithOpenId.
-				this.ChangePresentation(new Helpers.ClearHistoryPresentationHint());
-				this.ShowViewModel<HomeViewModel>();
+				// Saving, clearing history and showing HomeViewModel are shared with
+				// StartSessionWithOpenId.
+				this.CompleteSignIn(runtimeSession);
 			}
 			catch (FlowClientUserMessageException userException)
 			{
@@ -443,6 +440,26 @@
 		{
 			await this.EnterPreAuthenticated(false, null, sittingKey);
 		}
+
+		/// <summary>
+		/// Finishes every successful sign-in path: saves the session and the server address,
+		/// then clears history and shows HomeViewModel, in that order.
+		/// </summary>
+		private void CompleteSignIn(RuntimeSession runtimeSession)
+		{
+			this.App.SaveState(runtimeSession);
+			this.App.SaveServerAddress(new ServerDropDownViewModel() {ServerName=this.Contact.InstallationName, Url=this.Contact.FlowClient.ServerAddress});
+			this.ShowAsOnlyViewModel<HomeViewModel>();
+		}
+
+		/// <summary>
+		/// Clears the navigation history, then shows the given view model.
+		/// </summary>
+		private void ShowAsOnlyViewModel<TViewModel>() where TViewModel : IMvxViewModel
+		{
+			this.ChangePresentation(new ClearHistoryPresentationHint());
+			this.ShowViewModel<TViewModel>();
+		}
 		
 		private string GetLastUserName()
 		{
@@ -454,8 +471,7 @@
 			// Saving the empty state discards the current session and contact before the
 			// unconnected screen is shown.
 			this.App.SaveState(RuntimeClientState.Empty);
-			this.ChangePresentation(new ClearHistoryPresentationHint());
-			this.ShowViewModel<UnconnectedViewModel>();
+			this.ShowAsOnlyViewModel<UnconnectedViewModel>();
 		}
 
 		private void InitializeCommands()
@@ -625,10 +641,7 @@
 			{
 				// The OpenID info is attached to the session before the state is saved.
 				runtimeSession.FlowSession.SetOpenIdAuthenticationInfo(this.openIdAuthenticationInfo);
-				this.App.SaveState(runtimeSession);
-				this.App.SaveServerAddress(new ServerDropDownViewModel() {ServerName=this.Contact.InstallationName, Url=this.Contact.FlowClient.ServerAddress});
-				this.ChangePresentation(new Helpers.ClearHistoryPresentationHint());
-				this.ShowViewModel<HomeViewModel>();
+				this.CompleteSignIn(runtimeSession);
 			}
 		}
 	}
